An item holds its score, the person who gave it and the time it was given as three independent values, and a caller has to keep them in step alone. A score calculated as an int and cast to byte can wrap silently into a believable wrong mark, and telling a scored item from an unscored one means knowing the placeholder date. Callers should be able to record all three together, with scores outside 0 to 255 and placeholder times refused, ask whether an item is scored, and take a score back. Existing properties and the serialized form must stay as they are.

Scoring one question is a single event, yet the class stores it as Score, OperatorId and OperationTime, each set separately. The setters for Score and OperationTime simply copy the incoming value into the field. Nothing stops a caller from setting the score and forgetting the time, which leaves an item that has a mark but still looks unscored by its date. I want one operation that writes the whole event, so that a half-recorded score is no longer the easy mistake to make.

The second weakness is the type of the score. The field is a byte, and the comment above it already warns that an int cast to byte wraps. If a caller adds up partial marks and arrives at 260, an ordinary unchecked cast produces 4, and the Score setter stores 4 without any sign of trouble. The setter cannot detect this, because the damage is done before it is called. The check therefore has to sit where the value is still an int, which is why RecordScore takes an int and does the cast itself, after the comparison.

With the new method, 260 leads to an ArgumentOutOfRangeException that carries the parameter name and the rejected value. A score of -1, which would wrap to 255 today, is refused in the same way. The bounds are inclusive, so 0 and 255 are both accepted. A call with 85, an operator id and a real time stores 85 along with the other two values, and from then on the item reports that it is scored.

I considered putting validation in the Score setter instead, but a byte parameter is always between 0 and 255, so there would be nothing to check. Changing the property to int would affect callers and the data contract, which is too high a price. I also considered comparing the score with WeightValue. The comment says no check ties the two, and I can't tell from these lines whether the weight is a ceiling or a multiplier. Enforcing a ceiling on a guess could reject marks that are perfectly good, so I leave that relation alone.

For deciding whether an item is scored, OperationTime is the best evidence. The field comment says an unscored item keeps DefaultValue.DefaultValueForNullDate until it is assigned. The score itself is no use for this, since zero is a legitimate mark and a byte has no spare value to mean absent. So IsScored looks only at the time. An item whose Score is set through the property without a time still counts as unscored, which matches the convention that is already written down.

One case needs more than a comparison with that constant. DataContractSerializer does not run field initializers, so an item read from a message that lacks OperationTime ends up with default(DateTime) rather than the placeholder. Comparing only with the constant would report such an item as scored if the two values differ, and they probably do. The helper IsUnsetTime treats both values as not set, and it is shared so that the two places that need the rule cannot drift apart.

The same rule applies on the way in. If RecordScore accepted a placeholder time, it would store a score and the item would immediately answer that it is not scored. I would rather raise an ArgumentException there. Both checks come before the first assignment, so a refused call leaves the earlier score, operator and time untouched. The operator id gets no check: the string property accepts anything, and what counts as a valid id is decided elsewhere.

Taking a score back needs its own method for the same reason as recording one: it touches three values and has to use the right defaults. ClearScore sets the score to DefaultValue.DefaultValueForByte, the operator to an empty string and the time to the null date, so IsScored returns false afterwards. I leave Status alone in both methods. It may well follow the scoring workflow, but nothing here says which byte means what, and whoever drives that workflow should keep deciding it.

I make IsScored a method and not a read-only property. In a data contract, a property without DataMemberAttribute is not serialized, so either form would be safe there. Still, other code may walk over the public properties, for instance to map them to columns, and that would have to be checked before adding one. Methods avoid the question and keep the contract exactly as it is. The existing setters also stay plain, so current callers see no new exceptions.

Tests should pin the boundaries -1, 0, 255 and 256, and confirm that a refused call changes none of the three values. They should check that a new item is unscored, that a score of 0 with a real time is scored, and that both placeholder times are refused and read as unscored. A further case should record and then clear a score and compare the three values with those of a new item. Finally, a serialization round trip should show that the members written are the same as today.

@@ -4,7 +4,8 @@
  * sequence number, weight and score, who scored it and when, a status byte, a category code and
  * audit fields. Each property is a plain pass-through to a private field with no validation, and
  * every one is a data member included in serialization. Initial values are empty strings or the
- * DefaultValue constants from eroStandComm.
+ * DefaultValue constants from eroStandComm. Methods that are not part of the contract record a
+ * score together with its operator and time, tell whether an item is scored, and clear a score.
  */
 namespace Database
 {
@@ -40,15 +41,15 @@
         private string _weightName = string.Empty;
         /// <summary>
         /// WeightValue and Score are bytes (0 to 255), and no check ties Score to WeightValue. An
-        /// int cast to byte wraps, so 260 becomes 4, which makes range checks before assignment
-        /// worthwhile.
+        /// int cast to byte wraps, so 260 becomes 4. RecordScore refuses such an int, while a
+        /// direct assignment to either property still needs its own range check.
         /// </summary>
         private byte _weightValue = DefaultValue.DefaultValueForByte;
         private byte _score = DefaultValue.DefaultValueForByte;
         private string _operatorId = string.Empty;
         /// <summary>
         /// OperationTime cannot be null, so an unscored item keeps
-        /// DefaultValue.DefaultValueForNullDate until it is assigned.
+        /// DefaultValue.DefaultValueForNullDate until it is assigned. IsScored relies on this.
         /// </summary>
         private DateTime _operationTime = DefaultValue.DefaultValueForNullDate;
         private byte _status = DefaultValue.DefaultValueForByte;
@@ -188,6 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Records a score together with who gave it and when. The score is an int so that a value
+        /// outside 0 to 255 is refused here instead of wrapping in a cast. A refused call leaves
+        /// the item unchanged. Status is not touched.
+        /// </summary>
+        public void RecordScore(int score, string operatorId, DateTime operationTime)
+        {
+            if (score < byte.MinValue || score > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("score", score, "The score must be between 0 and 255.");
+            }
+            if (IsUnsetTime(operationTime))
+            {
+                throw new ArgumentException("A recorded score needs a real operation time.", "operationTime");
+            }
+
+            this._score = (byte)score;
+            this._operatorId = operatorId;
+            this._operationTime = operationTime;
+        }
+
+        /// <summary>
+        /// Puts score, operator and operation time back to their initial values. Status is not
+        /// touched.
+        /// </summary>
+        public void ClearScore()
+        {
+            this._score = DefaultValue.DefaultValueForByte;
+            this._operatorId = string.Empty;
+            this._operationTime = DefaultValue.DefaultValueForNullDate;
+        }
+
         [DataMemberAttribute]
         public string OperatorId
         {
@@ -212,6 +245,24 @@
             {
                 this._operationTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item has been scored, judged by OperationTime alone, since a score of
+        /// zero is a valid result.
+        /// </summary>
+        public bool IsScored()
+        {
+            return !IsUnsetTime(this._operationTime);
+        }
+
+        /// <summary>
+        /// An item deserialized without OperationTime holds default(DateTime) instead of the null
+        /// date, so both count as not set.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime time)
+        {
+            return time == DefaultValue.DefaultValueForNullDate || time == default(DateTime);
         }
 
         [DataMemberAttribute]
